When a machine policy and a project policy both apply, the policy report shows the merged rules and, for each file, only its scope, path, existence, error and warnings. Nobody can tell which file brought in a denied tool or cut down the allowed groups, or that an entry in the project file does nothing. For each policy file that exists, the report should also say which rules it makes stricter and which of its entries have no effect. An unreadable file should show the read-only rule it causes. The effective policy, the warnings and the refusals must stay as they are.

The store reads a machine policy and, if there is one, a project policy, and lays the second on the first with Tightened. After that merge the origin of each rule is gone. What survives about a file is its PolicySource, and ToJson on that class gives scope, path, exists, error and warnings. None of those says what the file contributes.

The information is not hard to get; it is simply thrown away. Effective holds the machine document in doc and the project document in project at the moment it merges them, then keeps only the result. Read, which creates the source record, returns the parsed document to its caller and leaves nothing of it on the record.

A small example shows the gap. Say the machine file has denied_tools with "A" and the project file has "a" and "B". Union compares without regard to case, so the effective list is "A", "B". Today both source entries show a scope, a path and exists true, and nothing else of use. With the new lines the machine entry carries denied_tools "A" under adds, and the project entry carries "B" under adds and "a" under without_effect.

Allow lists are the more confusing case, because they shrink instead of grow. With allowed_groups "x", "y" on the machine and "y", "z" in the project, Intersect leaves "y". Someone who wrote "z" into the project file sees it vanish without a word. For such a list I report what remains, so adds says "y", and without_effect says "z". Listing the entries taken away is the alternative, but when the machine has no file_roots list there is no finite set to subtract from, while the remaining list always exists.

If a project allow list removes nothing, the whole list is idle. With "x" on the machine and "x", "z" in the project, the intersection is "x", as long as before, so adds has no allowed_groups and without_effect names both "x" and "z". An empty project list over a non-empty machine list, or over none at all, is a real rule that allows nothing, so it appears as an empty array under adds. An empty list over an empty list appears in neither part, because there is no entry to name.

I could compare the effective policy with each file after the fact. That does not work well: once "A" is in the merged list, the comparison cannot say whether the project file was the one that brought it. The right comparison is between a file and the policy directly beneath it, so Read gets that policy as a parameter. For the machine file that is a blank PolicyDoc, which makes every one of its restrictions count as added.

The report must agree with the merge, or it is worse than no report. So I lift Union and Intersect out of Tightened into static methods, together with the case-insensitive membership test Has, and the new PolicyEffect class uses Intersect and Has itself. The expressions inside Union and Intersect stay equivalent, so the merged policy does not move. One consequence is that file_roots entries are compared as plain strings in the report, exactly as Intersect compares them in the merge; a folder spelled in two ways counts as two entries in both.

PolicyEffect needs the JSON keys, since the report should speak the names people write in the file. Parse already derives those from the JsonProperty attributes, but builds its list afresh on each call. I turn that into a static map from field name to key, Keys, and let Parse check unknown keys against its values. The warning text and the set of accepted names stay the same, and a renamed key cannot drift away from the report. The map is internal, so GetFields, which returns public fields only, does not pick it up.

Effective runs on every call, and the comment on the store says the files are read anew each time. I do not want each tool call to pay for a report hardly anyone asks for. The source therefore just remembers its own document and the one beneath it, and ToJson builds the PolicyEffect when the report is written. This also keeps the reporting code away from the decision path: a mistake in it cannot change what is allowed.

The unreadable file falls out of this naturally, provided Read is shaped for it. Its catch branch returns a document with ReadOnly set straight away; I let both branches assign a local variable and store that on the source afterwards. A broken project file over an ordinary machine policy then shows its error together with read_only true under adds. If the machine policy is already read-only, the same flag moves to without_effect, which is accurate.

A flag set to false is not reported at all. After parsing, an explicit false and an absent key look the same in a bool field, and either way the file asks for no restriction. The comment text is not a rule, so it is left out too. approval_credentials is treated like the other lists of restrictions: entries not yet present beneath count as added.

In the JSON, adds is present whenever the file exists, even as an empty object, because a project file that changes nothing is worth seeing. without_effect is null when there is nothing to say, in the same way warnings is today. A missing file has null for both. The report hands these objects to JArray.FromObject with a second argument, probably a serializer that drops nulls; that should be checked, but the present error and warnings values already depend on it in the same way.

I put idle entries in their own property and not into Warnings. Warnings come from Parse and speak about a file on its own, such as an unknown key, and the settings form runs the same parser with its own issue list. An entry that repeats the machine policy is harmless and often deliberate, so calling it a warning would be too loud. Describe also stays as it is, since refusal messages are built from it.

Tests should write a machine and a project file to a temporary folder and check each source's JSON. The cases worth pinning are the "A" against "a", "B" example, the narrowing and the idle allow list, an empty allow list over none, an unreadable file with and without a read-only machine policy, and a missing file. One more check should compare the effective policy for the same inputs with the expected merge, including that the machine comment survives, and one should confirm that an unknown key still yields its warning.

@@ -37,6 +37,11 @@
     internal sealed class PolicyDoc
     {
         public static IEnumerable<string> KnownGroups => Control.MainForm.Groups.Select(g => g.Name);
+
+        /// <summary>Field name to JSON key.</summary>
+        internal static readonly Dictionary<string, string> Keys = typeof(PolicyDoc).GetFields()
+            .Select(f => new { f.Name, Json = f.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Cast<JsonPropertyAttribute>().FirstOrDefault() })
+            .Where(f => f.Json?.PropertyName != null).ToDictionary(f => f.Name, f => f.Json.PropertyName);
 
         [JsonProperty("comment")] public string Comment;
         [JsonProperty("read_only")] public bool ReadOnly;
@@ -57,10 +62,8 @@
         public static PolicyDoc Parse(string json, List<string> issues)
         {
             JObject o = JObject.Parse(json);
-            var known = typeof(PolicyDoc).GetFields().Select(f => f.GetCustomAttributes(typeof(JsonPropertyAttribute), false)
-                .Cast<JsonPropertyAttribute>().Select(a => a.PropertyName).FirstOrDefault()).Where(n => n != null).ToList();
             foreach (JProperty p in o.Properties())
-                if (!known.Contains(p.Name)) issues?.Add("unknown key '" + p.Name + "' ignored");
+                if (!Keys.ContainsValue(p.Name)) issues?.Add("unknown key '" + p.Name + "' ignored");
             PolicyDoc doc = o.ToObject<PolicyDoc>();
             doc.DeniedTools = doc.DeniedTools ?? new List<string>();
             doc.ProtectedObjects = doc.ProtectedObjects ?? new List<string>();
@@ -121,13 +124,23 @@
         public bool IsEmpty => !ReadOnly && !DenyRealPlcDownload && AllowedGroups == null && FileRoots == null
             && DeniedTools.Count == 0 && ProtectedObjects.Count == 0 && RequireApproval.Count == 0;
 
+        /// <summary>Whether a rule list names the entry; a missing list names nothing.</summary>
+        internal static bool Has(List<string> l, string entry)
+        {
+            return l != null && l.Contains(entry, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Lists of restrictions add up; null only when neither side has one.
+        private static List<string> Union(List<string> a, List<string> b) => a == null && b == null ? null
+            : (a ?? new List<string>()).Concat(b ?? new List<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>What two allow lists both allow; a null list allows everything.</summary>
+        internal static List<string> Intersect(List<string> a, List<string> b) => a == null ? b : b == null ? a
+            : a.Where(x => Has(b, x)).ToList();
+
         /// <summary>This policy with a project policy on top, which can only make it stricter.</summary>
         internal PolicyDoc Tightened(PolicyDoc p)
         {
-            List<string> Union(List<string> a, List<string> b) => a == null && b == null ? null
-                : (a ?? new List<string>()).Concat(b ?? new List<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            List<string> Intersect(List<string> a, List<string> b) => a == null ? b : b == null ? a
-                : a.Where(x => b.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
             return new PolicyDoc
             {
                 Comment = Comment,
@@ -149,10 +162,23 @@
         public string Scope, Path, Error;
         public bool Exists;
         public List<string> Warnings = new List<string>();
+        /// <summary>The rules of this file and the policy they are laid on; null when there is no file.</summary>
+        public PolicyDoc Own, Below;
 
         public object ToJson()
         {
-            return new { scope = Scope, path = Path, exists = Exists, error = Error, warnings = Warnings.Count > 0 ? Warnings : null };
+            // Worked out here and not on reading: the files are read on every call, the report is rare.
+            PolicyEffect effect = Own == null ? null : new PolicyEffect(Below, Own);
+            return new
+            {
+                scope = Scope,
+                path = Path,
+                exists = Exists,
+                error = Error,
+                warnings = Warnings.Count > 0 ? Warnings : null,
+                adds = effect?.Adds,
+                without_effect = effect != null && effect.WithoutEffect.Count > 0 ? effect.WithoutEffect : null,
+            };
         }
     }
 
@@ -165,6 +191,61 @@
         {
             var found = Sources.Where(s => s.Exists).Select(s => s.Path + (s.Error != null ? " (unreadable, treated as read_only)" : "")).ToList();
             return found.Count == 0 ? "no policy file" : string.Join(" + ", found);
+        }
+    }
+
+    /// <summary>
+    /// What the rules of one policy file do to the policy beneath it, by JSON key. Entries are
+    /// compared as in PolicyDoc.Tightened, so the report agrees with the effective policy.
+    /// </summary>
+    internal sealed class PolicyEffect
+    {
+        /// <summary>What makes the policy stricter; for an allow list, the entries that remain allowed.</summary>
+        public readonly JObject Adds = new JObject();
+        /// <summary>What changes nothing: already ruled beneath, or allowed here but not beneath.</summary>
+        public readonly JObject WithoutEffect = new JObject();
+
+        public PolicyEffect(PolicyDoc below, PolicyDoc own)
+        {
+            Flag(nameof(PolicyDoc.ReadOnly), below.ReadOnly, own.ReadOnly);
+            Flag(nameof(PolicyDoc.DenyRealPlcDownload), below.DenyRealPlcDownload, own.DenyRealPlcDownload);
+            AllowList(nameof(PolicyDoc.AllowedGroups), below.AllowedGroups, own.AllowedGroups);
+            Restrictions(nameof(PolicyDoc.DeniedTools), below.DeniedTools, own.DeniedTools);
+            Restrictions(nameof(PolicyDoc.ProtectedObjects), below.ProtectedObjects, own.ProtectedObjects);
+            Restrictions(nameof(PolicyDoc.RequireApproval), below.RequireApproval, own.RequireApproval);
+            Restrictions(nameof(PolicyDoc.ApprovalCredentials), below.ApprovalCredentials, own.ApprovalCredentials);
+            AllowList(nameof(PolicyDoc.FileRoots), below.FileRoots, own.FileRoots);
+        }
+
+        private void Flag(string field, bool below, bool own)
+        {
+            if (!own) return;
+            JObject target = below ? WithoutEffect : Adds;
+            target[PolicyDoc.Keys[field]] = true;
+        }
+
+        private void Restrictions(string field, List<string> below, List<string> own)
+        {
+            if (own == null) return;
+            Put(Adds, field, own.Where(x => !PolicyDoc.Has(below, x)));
+            Put(WithoutEffect, field, own.Where(x => PolicyDoc.Has(below, x)));
+        }
+
+        private void AllowList(string field, List<string> below, List<string> own)
+        {
+            if (own == null) return;
+            List<string> left = PolicyDoc.Intersect(below, own);
+            bool narrows = below == null || left.Count < below.Count;
+            // Also when nothing is left: an empty list allows nothing.
+            if (narrows) Adds[PolicyDoc.Keys[field]] = new JArray(left);
+            // A list that narrows nothing is idle as a whole.
+            Put(WithoutEffect, field, own.Where(x => !narrows || (below != null && !PolicyDoc.Has(below, x))));
+        }
+
+        private static void Put(JObject target, string field, IEnumerable<string> entries)
+        {
+            List<string> l = entries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (l.Count > 0) target[PolicyDoc.Keys[field]] = new JArray(l);
         }
     }
 
@@ -184,27 +265,31 @@
         public EffectivePolicy Effective(string projectPath)
         {
             var eff = new EffectivePolicy();
-            PolicyDoc doc = Read("machine", _machinePath, eff) ?? new PolicyDoc();
+            PolicyDoc doc = Read("machine", _machinePath, new PolicyDoc(), eff) ?? new PolicyDoc();
             string dir = string.IsNullOrWhiteSpace(projectPath) ? null : System.IO.Path.GetDirectoryName(projectPath);
             if (dir != null)
             {
                 string file = System.IO.Path.Combine(dir, FileName);
                 if (!File.Exists(file) && File.Exists(LegacyNames.OldProjectPolicyPath(dir))) file = LegacyNames.OldProjectPolicyPath(dir);
-                PolicyDoc project = Read("project", file, eff);
+                PolicyDoc project = Read("project", file, doc, eff);
                 if (project != null) doc = doc.Tightened(project);
             }
             eff.Policy = doc;
             return eff;
         }
 
-        // An unreadable file counts as read_only.
-        private static PolicyDoc Read(string scope, string path, EffectivePolicy eff)
+        // An unreadable file counts as read_only. The source keeps the policy beneath for its report.
+        private static PolicyDoc Read(string scope, string path, PolicyDoc below, EffectivePolicy eff)
         {
             var src = new PolicySource { Scope = scope, Path = path, Exists = File.Exists(path) };
             eff.Sources.Add(src);
             if (!src.Exists) return null;
-            try { return PolicyDoc.Parse(File.ReadAllText(path), src.Warnings); }
-            catch (Exception e) { src.Error = e.Message; return new PolicyDoc { ReadOnly = true }; }
+            PolicyDoc own;
+            try { own = PolicyDoc.Parse(File.ReadAllText(path), src.Warnings); }
+            catch (Exception e) { src.Error = e.Message; own = new PolicyDoc { ReadOnly = true }; }
+            src.Own = own;
+            src.Below = below;
+            return own;
         }
 
         /// <summary>Writes the policy; returns the backup of the previous file, or null when there was none.</summary>
